The heart-rate text is replaced the moment each new measurement arrives. With several RR-interval lines and the scores changing about once a second, there is no way to stop the display and read or note down a particular reading. I would like to pause the on-screen text with a button in the empty space above the scroll view, and with a key for when a mouse is awkward. The app should keep receiving data and tracking the scores while paused. On resume, the newest reading that came in meanwhile should appear immediately rather than after the next measurement.

Right now `displayData` does two jobs in one go. It records state from each incoming measurement: `normalisedScore` from `HRVReader.GetNormalisedScore()`, `algoScore` from `hrvWrapper.HRV`, `m_shouldtick` and `m_currentrate`. It then immediately overwrites `s_LabelText` with a fresh block built from the pulse rate, sensor location, contact status, energy and RR intervals. `OnGUI` draws whatever `s_LabelText` holds on every pass. So the text can never stay still longer than the gap between two measurements, which is the whole problem for someone trying to read it.

The fix needs a paused state that stops the text rebuild but not the bookkeeping. I will split `displayData` into two parts. The receiving half keeps reading the scores and setting `m_shouldtick` and `m_currentrate` exactly as now. A separate `buildLabelText` holds the existing formatting unchanged: the zero-energy case without a unit, the `rrInterval[0]` count loop, and the score lines only when intervals arrived. When paused, the receiving half stores the measurement in `m_pendingMeasurement`, sets `m_hasPendingMeasurement` and returns before formatting.

One alternative the code suggests is to keep calling the formatter and simply stop `OnGUI` from drawing new text. That would need a second string and would still do the formatting work. Another is to unregister the delegate from `HRVReader` while paused. That would stop the scores from tracking, and `m_currentrate` would go stale. Storing the last measurement is the smallest option that keeps the receiving side exactly as it is.

Resume needs care. If unpausing only cleared the flag, the frozen text would stay until the next measurement arrived, which looks like the button did nothing. So a small `setPaused` method does the toggling. When it turns pausing off and a measurement is pending, it clears the flag and calls `buildLabelText` with the stored measurement. The scores it prints are the ones stored at that measurement's arrival, because every receipt overwrites them and the pending measurement is by definition the last receipt. Text and scores therefore stay consistent. If `HeartRate_Measurement` is a reference type that the reader reuses, the stored copy would probably still reflect the latest data, which is what we want anyway.

Consider an example. The display shows "Pulsrate       : 70 bpm". The user pauses, and then measurements with 71 and then 72 bpm arrive. Today the text would flip to 71 and then 72 immediately. With the change the text stays at 70, `m_currentrate` becomes 72 and `m_pendingMeasurement` holds the 72 reading. On resume the label becomes "Pulsrate       : 72 bpm", with RR lines and scores from that reading. If nothing arrived while paused, resume leaves the text as it was, since there is nothing newer to show.

For the button, the view's top offset is already computed from `updateButtonSize.y` plus 20 and 50. The comment says only that height is used, so the strip from y = 10 down to the top of the view is free. I will draw the button at (10, 10) using that height, so it fits inside the space the offset already reserves. The width comes from measuring "Resume", the longer of the two captions, so the button does not change width when toggled. The caption switches between "Pause" and "Resume" based on `m_paused`. The button uses the skin's "Button" style, the same one used for the measurement. The comment above `updateButtonSize` becomes false, so I will rewrite it to say the height now also sizes the pause button.

For the keyboard, `Update` is empty. I will check `Input.GetKeyDown(KeyCode.P)` there and call the same `setPaused(!m_paused)`, so both paths share the resume logic. I chose P rather than Space because Space can activate a focused GUI button, which would toggle twice.

Nothing outside the class needs to change. The delegate signature `HRVReader.OnDataReceivedDel` still points at `displayData` with the same parameter, so `Start` and `OnDestroy` are untouched. The new fields and methods are protected, matching the existing fields, so subclasses can drive pausing too. The header comment says `displayData` rebuilds the text from each measurement, which is no longer true while paused, so I will update it to describe the pause behaviour.

A test should pin down four things. While paused, `s_LabelText` stays byte-for-byte unchanged across calls to `displayData`. `m_currentrate` and the score fields still update. Resuming after a paused receipt produces exactly the text an unpaused `displayData` would have produced for that measurement. Resuming with nothing pending leaves the text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest heart-rate measurement as scrolling on-screen text. Start registers displayData
- * with HRVReader. displayData rebuilds s_LabelText from each measurement plus the scores from
- * HRVReader and HRVWrapper. OnGUI draws that text on every GUI pass, and OnDestroy unregisters the
- * handler.
+ * with HRVReader. displayData stores the scores from HRVReader and HRVWrapper and, unless the
+ * display is paused, rebuilds s_LabelText from the measurement. A Pause button above the text (or
+ * the P key) freezes the text; the newest measurement received meanwhile is shown on resume.
+ * OnGUI draws that text on every GUI pass, and OnDestroy unregisters the handler.
  */
 using Exocortex.DSP;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	protected string s_LabelText = string.Empty;
 	protected Vector2 m_scrollDistance = new Vector2();
 
+	// While paused the text stays frozen; the newest measurement is kept so that it can be
+	// shown as soon as the display is resumed.
+	protected bool m_paused = false;
+	protected bool m_hasPendingMeasurement = false;
+	protected HeartRate_Measurement m_pendingMeasurement;
+
 	private HRVWrapper hrvWrapper;
 
 	void OnDestroy() {
@@ -33,7 +40,12 @@
 		HRVReader.AddOnDataReceivedDel(new HRVReader.OnDataReceivedDel(displayData));
 	}
 
-	void Update() { }
+	void Update() {
+		// P toggles the pause state just like the button does.
+		if(Input.GetKeyDown(KeyCode.P)) {
+			setPaused(!m_paused);
+		}
+	}
 
 	void OnGUI() {
 		GUI.skin = m_skin;
@@ -45,8 +57,13 @@
 		// Hack to invalidate the graphics cache. This is necessary to update the rt-graph in time.
 		GUI.Label(new Rect(10f, Screen.height - fLabelHeight, Screen.width - 20, fLabelHeight), " ");
 
-		// Only the height of this size is used, as an offset for the top of the scroll view.
+		// The height of this size is the offset for the top of the scroll view and the height of
+		// the pause button, which is drawn in the space above the view.
 		Vector2 updateButtonSize = m_skin.GetStyle("Button").CalcSize(new GUIContent("Update"));
+		Vector2 pauseButtonSize = m_skin.GetStyle("Button").CalcSize(new GUIContent("Resume"));
+		if(GUI.Button(new Rect(10f, 10f, pauseButtonSize.x, updateButtonSize.y), m_paused ? "Resume" : "Pause", m_skin.GetStyle("Button"))) {
+			setPaused(!m_paused);
+		}
 
 		fLabelHeight = m_skin.GetStyle("Label_left").CalcHeight(new GUIContent(s_LabelText), Screen.width - 20);
 		
@@ -62,11 +79,31 @@
 		GUI.EndScrollView();
 	}
 	
+	// Freezes or releases the text. On resume the newest measurement that arrived while
+	// paused is shown at once instead of waiting for the next one.
+	protected void setPaused(bool paused) {
+		m_paused = paused;
+		if(!m_paused && m_hasPendingMeasurement) {
+			m_hasPendingMeasurement = false;
+			buildLabelText(m_pendingMeasurement);
+		}
+	}
+
 	protected void displayData(HeartRate_Measurement Measurement) {
 		normalisedScore = HRVReader.GetNormalisedScore();
 		algoScore = hrvWrapper.HRV;
 		m_shouldtick = true;
 		m_currentrate = Measurement.pulsrate;
+		if(m_paused) {
+			m_pendingMeasurement = Measurement;
+			m_hasPendingMeasurement = true;
+			return;
+		}
+		buildLabelText(Measurement);
+	}
+
+	// Rebuilds s_LabelText from a measurement and the scores stored by displayData.
+	protected void buildLabelText(HeartRate_Measurement Measurement) {
 		s_LabelText = "Pulsrate       : " + Measurement.pulsrate + " bpm" +
 			"\nSensor Location: " + Measurement.SensorLocation +
 				"\nSensor Contact : " + Measurement.SCStatus;
